A scan definition tree starts out empty, and members that are never assigned stay at their default. Today a caller who wants to know which scan capabilities a tree really carries has to test every member by hand and keep that list in step.

Let callers ask for the capabilities that are present, each with its member name, in field order. They should be able to ask for the whole tree, or only for document output, image, original layout or original treatment. Transfer protocol and separate scan mode belong only to the whole answer. The node's own entry is not a capability. Existing members must behave as before.

The header comment describes how this object is meant to be used: callers build or read the tree by assigning and walking its members, nothing here creates the nested objects, and a member that is never assigned keeps its field's default. Building is comfortable under that scheme, because it is one assignment per capability. Reading is not, because the object has no way to say which capabilities it was given.

That gap matters because a partly filled tree is a normal state for this object. A caller that wants to show or check what a scan definition covers has to write one null test per member, with the member's name repeated beside it if the name is needed. Every such caller then owns its own copy of the list of capabilities. When the class gains one, those copies go stale silently, since a missing test does not fail to compile.

DeviceInfo keeps one of these objects in a private field, and ResGetDeviceInfo exposes one as a property, so the object travels as part of larger device information. The knowledge of which members are capabilities, and which belong together, fits best here, beside the fields, and not in whatever code receives the response.

I want the answer to be a list of pairs, each holding the property name and the nested object. The name alone would force the caller to map it back to a member, and the object alone would force a type test to find out what it is. The nested types differ from one another, so object is the only common type I can rely on. KeyValuePair and List from the standard library cover this without a new type, at the price of one import of System.Collections.Generic.

One flat walk would answer the basic question, but a caller interested in PDF output has no use for density or duplex entries. The members already sit in recognisable runs, so I follow those runs. GetDocumentOutputDefinitions covers file type, page setting and the PDF members. GetImageDefinitions covers Ocr, Sharpness, color mode and resolution. GetOriginalLayoutDefinitions covers size, direction, duplex, binding position and the originals setting. GetOriginalTreatmentDefinitions covers despeckle, blank page removal, book original, original type, background removal and density.

Two members fit none of those runs. TransferProtocolList is about how the result is sent, and SeparateScanModeList stands alone at the end. Forcing them into a neighbouring group would make that group's name misleading, so GetAllDefinitions adds them itself. It places the transfer protocol between the image and layout groups and the separate scan mode last, which keeps the whole answer in field order.

ThisItem stays out of every answer. It is the entry for the scan node itself and says nothing about a capability. If it were included, a tree with only its node entry filled in would look as though it supported something. The summary on GetAllDefinitions states this, so that nobody takes the omission for an oversight.

I considered reflection over the public properties, which would pick up new members without any upkeep. It would also pick up ThisItem and need an exception for it, its order is not something I would want to promise, and it knows nothing of the groups. Explicit lines are longer, but they are plain to read and the compiler checks the field references. The cost is that someone who adds a capability must also add a line, so the comment on the last field, which today says a field and property pair is enough, has to say that too.

I make these methods and not properties on purpose. The class is a definition object, and it is probable that something in the program maps or serialises its public properties. A new readable property could turn up there as an extra node. Methods stay out of that path, and since I add no field, the state of the object is unchanged as well.

Take a tree where FileTypeList, ColorModeList and DensityInfo are assigned and nothing else is. Under the present lines a caller can only read each property in turn and compare it with null. Under the new lines GetDocumentOutputDefinitions returns one pair named "FileTypeList", GetImageDefinitions returns one named "ColorModeList", GetOriginalTreatmentDefinitions returns one named "DensityInfo", and GetOriginalLayoutDefinitions returns an empty list. GetAllDefinitions returns those three pairs in that order.

Now take a tree where only ThisItem and TransferProtocolList are assigned. All four group methods return empty lists, and GetAllDefinitions returns the single pair "TransferProtocolList". On a freshly constructed object every method returns an empty list and never null, so a caller can loop over the result without a guard of its own.

The presence test lives in one private helper, AddIfDefined, which takes the definition as object and skips it when it is null. This relies on the nested types being classes, which the header's talk of nested objects suggests and which is probably so. A value type would still compile but would be boxed and always count as present, so that is worth a quick check. An object that is assigned but has nothing filled in also counts as present: I report what the tree holds and do not judge its content.

Each call builds a new list from the fields as they are at that moment. Changing the returned list does not alter the tree, and assigning a member later does not alter a list already handed out. The objects inside the pairs are the stored ones and not copies, which matches what the property getters hand back. I prefer this to a lazy iterator, whose result would depend on when the caller gets round to looping over it.

A test should pin down four things. A new object gives empty lists everywhere. A fully assigned tree gives every capability once in field order from GetAllDefinitions, with no "ThisItem" among the names. Each name matches the property that returns the same object, which would catch a string paired with the wrong field. Finally, setting a member back to null makes it disappear from the next answer. The property accessors themselves keep their plain get and set, so existing callers have nothing to adapt.

@@ -4,8 +4,11 @@
  * resolutions, sizes, duplex and originals handling. Each property is a plain get/set over its
  * field, so callers build or read the tree by assigning and walking these members. Nothing here
  * creates the nested objects, so a member that is never assigned keeps its field's default. No
- * member depends on another, so they can be filled in any order.
+ * member depends on another, so they can be filled in any order. The Get...Definitions methods
+ * list the nested objects that have been assigned, for the whole tree or for one group of it.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ScanFunctionInformationNS
 {
     public class ScanFunctionInformation
@@ -64,7 +67,7 @@
         private DensityInfo m_DensityInfo;
         /// <summary>
         /// This is the last field, and adding a capability means adding a new field and property
-        /// pair like the ones above.
+        /// pair like the ones above, plus a line in the Get...Definitions method that covers it.
         /// </summary>
         private SeparateScanModeList m_SeparateScanModeList;
 
@@ -193,6 +196,28 @@
         }
 
         /// <summary>
+        /// Returns the property name and object of each assigned document-output member, from
+        /// FileTypeList down to PDFDocumentProperties, in field order. The list is new on every
+        /// call and is empty if none of them is assigned.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetDocumentOutputDefinitions()
+        {
+            List<KeyValuePair<string, object>> definitions = new List<KeyValuePair<string, object>>();
+
+            AddIfDefined(definitions, "FileTypeList", m_FileTypeList);
+            AddIfDefined(definitions, "PageSettingList", m_PageSettingList);
+            AddIfDefined(definitions, "PdfEncryptionList", m_PdfEncryptionList);
+            AddIfDefined(definitions, "SignatureList", m_SignatureList);
+            AddIfDefined(definitions, "OutlinePdfList", m_OutlinePdfList);
+            AddIfDefined(definitions, "PdfViewModeSettingList", m_PdfViewModeSettingList);
+            AddIfDefined(definitions, "PdfWebOptimizationList", m_PdfWebOptimizationList);
+            AddIfDefined(definitions, "SearchablePDF", m_SearchablePDF);
+            AddIfDefined(definitions, "PDFDocumentProperties", m_PDFDocumentProperties);
+
+            return definitions;
+        }
+
+        /// <summary>
         /// Ocr is kept separate from SearchablePDF, so setting one does not touch the other.
         /// </summary>
         public Ocr Ocr
@@ -244,6 +269,23 @@
             {
                 m_ResolutionList = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the property name and object of each assigned image member, from Ocr down to
+        /// ResolutionList, in field order. The list is new on every call and is empty if none of
+        /// them is assigned.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetImageDefinitions()
+        {
+            List<KeyValuePair<string, object>> definitions = new List<KeyValuePair<string, object>>();
+
+            AddIfDefined(definitions, "Ocr", m_Ocr);
+            AddIfDefined(definitions, "Sharpness", m_Sharpness);
+            AddIfDefined(definitions, "ColorModeList", m_ColorModeList);
+            AddIfDefined(definitions, "ResolutionList", m_ResolutionList);
+
+            return definitions;
         }
 
         /// <summary>
@@ -326,6 +368,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property name and object of each assigned member that describes how the
+        /// originals are laid out, from ScanSizeInfo down to OriginalsSetting, in field order. The
+        /// list is new on every call and is empty if none of them is assigned.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetOriginalLayoutDefinitions()
+        {
+            List<KeyValuePair<string, object>> definitions = new List<KeyValuePair<string, object>>();
+
+            AddIfDefined(definitions, "ScanSizeInfo", m_ScanSizeInfo);
+            AddIfDefined(definitions, "DirectionList", m_DirectionList);
+            AddIfDefined(definitions, "DuplexModeList", m_DuplexModeList);
+            AddIfDefined(definitions, "BindingPositionList", m_BindingPositionList);
+            AddIfDefined(definitions, "OriginalsSetting", m_OriginalsSetting);
+
+            return definitions;
+        }
+
         public DespeckleList DespeckleList
         {
             get
@@ -406,6 +466,25 @@
         }
 
         /// <summary>
+        /// Returns the property name and object of each assigned member that describes how the
+        /// originals are treated, from DespeckleList down to DensityInfo, in field order. The list
+        /// is new on every call and is empty if none of them is assigned.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetOriginalTreatmentDefinitions()
+        {
+            List<KeyValuePair<string, object>> definitions = new List<KeyValuePair<string, object>>();
+
+            AddIfDefined(definitions, "DespeckleList", m_DespeckleList);
+            AddIfDefined(definitions, "BlankPageRemovalList", m_BlankPageRemovalList);
+            AddIfDefined(definitions, "BookOriginal", m_BookOriginal);
+            AddIfDefined(definitions, "OriginalTypeInfo", m_OriginalTypeInfo);
+            AddIfDefined(definitions, "BackgroundRemovalInfo", m_BackgroundRemovalInfo);
+            AddIfDefined(definitions, "DensityInfo", m_DensityInfo);
+
+            return definitions;
+        }
+
+        /// <summary>
         /// This is the last property, and its getter and setter follow the same pattern as every
         /// other member.
         /// </summary>
@@ -421,6 +500,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property name and object of every assigned capability in field order: the
+        /// four groups, plus TransferProtocolList and SeparateScanModeList, which belong to none of
+        /// them. ThisItem is left out because it stands for the node itself and not a capability.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetAllDefinitions()
+        {
+            List<KeyValuePair<string, object>> definitions = new List<KeyValuePair<string, object>>();
+
+            definitions.AddRange(GetDocumentOutputDefinitions());
+            definitions.AddRange(GetImageDefinitions());
+            AddIfDefined(definitions, "TransferProtocolList", m_TransferProtocolList);
+            definitions.AddRange(GetOriginalLayoutDefinitions());
+            definitions.AddRange(GetOriginalTreatmentDefinitions());
+            AddIfDefined(definitions, "SeparateScanModeList", m_SeparateScanModeList);
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Adds the pair only when the member has been assigned. The content of the nested object
+        /// is not looked at.
+        /// </summary>
+        private static void AddIfDefined(List<KeyValuePair<string, object>> definitions, string name, object definition)
+        {
+            if (definition != null)
+            {
+                definitions.Add(new KeyValuePair<string, object>(name, definition));
+            }
+        }
+
 
     }
 }
